SGUIElement spells out several of its rules more than once. Hide and Show each list the same three component arrays, the slide and fade tweens are stopped by separate copies in Disable and OnDestroy, the wake-up check is repeated in Enable, Fade and FadeGroup although ForceAwake already does it, and SetEnable tests the active state separately in each branch. A future adjustment can easily reach one copy and miss the other. Each rule should be stated once. Callers and subclasses must see the same behaviour as today; only the order in which destruction stops the two tweens may differ.

The class has a handful of small rules, and most of them are written down in more than one method. None of the copies disagree in a way that matters today, so this is not a bug fix. The cost shows up later: if the element ever caches a fourth kind of component or runs a third tagged tween, whoever adds it has to remember every copy. A miss would be quiet, for example something that disappears on Hide and never comes back on Show.

Hide and Show are the clearest case. Both walk Images, Sprites and Texts in the same order with SetAllEnable and then write Visible, and the only difference is the boolean. I want one private method, SetComponentsVisible, that takes that boolean, with Hide passing false and Show passing true. For an element with two images and one text, Hide today disables those three components and leaves Visible false. With the shared method the same three calls receive false in the same order and Visible is written last, so the result is identical.

I keep Hide and Show as the public virtual methods and make the shared part private. Subclasses may override either of them, and ButtonShowHide passes Hide as a method reference for a tween callback, so neither name nor signature can move. A public method taking a boolean would also invite confusion with SetEnable, which switches the GameObject rather than the components. Show still returns the element, so chained calls go on working.

Stopping the tweens is the second case. Disable kills the slide tween and then the fade tween, and OnDestroy kills the fade tween and then the slide tween, all with false so that nothing completes. One private KillTweens can serve both. The comment explaining why the tweens must not complete belongs with it, because at present only Disable carries that explanation and OnDestroy follows the same rule silently.

Merging the two copies means picking one order, and I take the one from Disable. On destruction the slide tween is therefore stopped before the fade tween, the reverse of today. Neither kill completes its tween, so no end value is applied in either order. The order could only matter to code that hangs a kill callback on the fade tween and expects the slide to be still running at that moment, which is improbable. OnDestroy still calls its base first, and Disable still stops the tweens before deactivating the object.

There is a limit worth writing into the comment. FadeGroup returns the tween from CanvasGroup.DOFade without giving it an id, so neither Disable nor OnDestroy stops it by id now. A method called KillTweens could suggest that it covers everything. Tagging the group fade would be a change in behaviour, since a fade that runs on through Disable today would stop, so I leave that alone and let the comment say what is covered.

The wake-up check is the third case. Enable, Fade and FadeGroup each test Awaken and call Awake, which is exactly what ForceAwake does. Having the three call ForceAwake gives the check one home. On an element that has never woken, FadeGroup(0f, 0.5f) calls Awake once and then reads CanvasGroup, both before and after. On an element already awake, the call returns without touching Awake, again in both versions.

It is tempting to drop the check and call Awake directly, on the grounds that Awake can protect itself against a second run. That would be wrong for subclasses. PetPopupLite, for one, calls base.Awake() from its own version, and a guard inside the base method only returns from the base method; whatever the subclass does around that call would run again on every fade. The test has to sit in front of the virtual call, so I put that reason into ForceAwake, where someone simplifying further would look.

The position of the call matters too. In Enable it has to stay after SetActive(true), because activation can itself run Awake and the forced call is only for the case where it has not. In Fade it has to stay first, since the code after it treats -1 as the current alpha and needs the image. ForceClick relies on that with Fade(-1f, 0f, 0.05f), and it gets the same start value as before because the wake-up still comes ahead of it.

SetEnable is the last case. It branches on the argument and then compares the same activeSelf in each branch, once negated and once not. Both comparisons ask a single question: does the object already have the requested state? Asking it up front with an early return leaves a plain choice between Enable and Disable. SetEnable(true) on an active object does nothing under either form, and SetEnable(false) on that object reaches Disable under both. The two inactive combinations match in the same way, so all four cases agree.

I considered having SetEnable hand its argument straight to SetActive, which would be shorter still. It would skip the Visible update, the tween stop and the wake-up, and it would bypass subclasses that override Enable or Disable. Calling those two virtual methods is the point of SetEnable, so it keeps doing so. EscapeMenu passes a computed boolean there, and repeated calls with the same value must stay harmless, which the early return makes obvious.

Tests should pin the behaviour rather than the helpers. I would cover Hide followed by Show on an element with at least one component of each kind, checking the enabled flags and Visible while the GameObject stays active. I would run SetEnable through its four combinations with a subclass that counts Enable and Disable, and call Fade, FadeGroup and Enable on a subclass that counts its own Awake, expecting one. A running slide and fade should both stop, without jumping to their end values, when the element is disabled and when it is destroyed.

@@ -104,12 +104,19 @@
 
         public virtual void Disable()
         {
+            // The tweens are stopped first, and then the object is deactivated.
+            KillTweens();
+            gameObject.SetActive(false);
+            Visible = false;
+        }
+
+        private void KillTweens()
+        {
             // Both tweens are killed without completing, so they stop where they are instead of
-            // jumping to their end values, and then the object is deactivated.
+            // jumping to their end values. Only the tweens tagged by Slide and Fade are covered;
+            // the one returned by FadeGroup carries no id and is left alone.
             DOTween.Kill(TweenSlideId, false);
             DOTween.Kill(TweenFadeId, false);
-            gameObject.SetActive(false);
-            Visible = false;
         }
 
 
@@ -127,8 +134,7 @@
             gameObject.SetActive(true);
             Visible = true;
             // Activation comes first, and Awake is forced only if it still has not run.
-            if (!Awaken)
-                Awake();
+            ForceAwake();
             return this;
         }
 
@@ -137,8 +143,7 @@
 
         public Tweener Fade(float from, float to, float duration)
         {
-            if (!Awaken)
-                Awake();
+            ForceAwake();
 
             // -1 means keep the current alpha. For example, Fade(-1, 0, 0.5) fades from whatever
             // alpha the image has now down to 0.
@@ -155,8 +160,7 @@
 
         public Tweener FadeGroup(float value, float duration)
         {
-            if (!Awaken)
-                Awake();
+            ForceAwake();
             // This only logs the error; the DOFade call below still runs.
             if (CanvasGroup == null)
                 Debug.LogError("FadeGroup requires a CanvasGroup on " + name);
@@ -165,6 +169,8 @@
 
         public void ForceAwake()
         {
+            // The flag is tested before the call because Awake is virtual. A guard inside the base
+            // method alone would not stop a subclass from repeating its own part of Awake.
             if (!Awaken)
                 Awake();
         }
@@ -174,10 +180,17 @@
 
         public virtual void Hide()
         {
-            Images.SetAllEnable(false);
-            Sprites.SetAllEnable(false);
-            Texts.SetAllEnable(false);
-            Visible = false;
+            SetComponentsVisible(false);
+        }
+
+        private void SetComponentsVisible(bool visible)
+        {
+            // Shared by Hide and Show, so both always act on the same set of components. The
+            // GameObject's active state is not touched.
+            Images.SetAllEnable(visible);
+            Sprites.SetAllEnable(visible);
+            Texts.SetAllEnable(visible);
+            Visible = visible;
         }
 
 
@@ -186,8 +199,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            DOTween.Kill(TweenFadeId, false);
-            DOTween.Kill(TweenSlideId, false);
+            KillTweens();
         }
 
 
@@ -195,18 +207,15 @@
 
         public void SetEnable(bool active)
         {
+            // Nothing happens when the state already matches, so repeated calls neither kill
+            // running tweens nor re-activate the object.
+            if (active == gameObject.activeSelf)
+                return;
+
             if (active)
-            {
-                // The call is skipped when the state already matches, so repeated calls neither
-                // kill running tweens nor re-activate the object.
-                if (!gameObject.activeSelf)
-                    Enable();
-            }
+                Enable();
             else
-            {
-                if (gameObject.activeSelf)
-                    Disable();
-            }
+                Disable();
         }
 
 
@@ -214,10 +223,7 @@
 
         public virtual SGUIElement Show()
         {
-            Images.SetAllEnable(true);
-            Sprites.SetAllEnable(true);
-            Texts.SetAllEnable(true);
-            Visible = true;
+            SetComponentsVisible(true);
             return this;
         }
 
